ImageButton gives poor feedback when it is misused. If a custom template lacks the Image part named "ImageButton", or names an element of another type, OnApplyTemplate fails with a bare NullReferenceException that says nothing about the template. Negative or infinite values for WidthImage and HeightImage are accepted silently and only cause trouble later, far from the faulty setter. Both failures should come with clear messages at the point of the mistake: which template part is expected and what was found, and which size property got which bad value. NaN must stay accepted for automatic sizing.

Today OnApplyTemplate calls GetTemplateChild with ElementImageButtonName, casts the result with `as Image`, and then sets Source on it at once. The comment above it admits that a missing element leads to a NullReferenceException. The same happens when the template has an element named "ImageButton" that is not an Image, because the `as` cast turns it into null. In both cases the developer who wrote the template gets a stack trace pointing into the control, with no hint about which part is wrong. A control that declares its part through TemplatePart should say which part it needs when the part is missing.

I want to tell these two cases apart. I first take the raw DependencyObject from GetTemplateChild. If it is null, I throw an InvalidOperationException that names the expected part and its type. If it exists but is not an Image, I throw a second InvalidOperationException that also reports the actual type found. InvalidOperationException fits because the control's state, its template, is what is wrong, not an argument. I assign ImageBtn only after both checks pass. That way a failed template application does not overwrite the Image that OnImageChanged may already hold. Callers that used to see NullReferenceException will now see InvalidOperationException. That is the one visible change on this path, and the comment above the lookup has to say so now.

I considered a softer approach: skip the Source assignment when the part is missing, as many controls do. That would hide a broken template and leave a button with no image and no error. The constructor comment already states that the style must contain an Image named "ImageButton", so the control treats the part as required, and failing loudly matches that.

The second weakness is in the size properties. HeightImageProperty and WidthImageProperty are registered with null metadata, so any double is stored. Their values are probably bound to the template Image's Width and Height. Silverlight rejects negative and infinite sizes there, and a binding that fails that way is usually swallowed, so the image simply keeps an odd size with no error. Silverlight has no ValidateValueCallback, so the usual pattern is a PropertyChangedCallback that restores the old value and throws. I register both properties with a PropertyMetadata that carries an explicit default of 0.0 and a shared callback. The default has to be written as 0.0 and not 0. An int default for a double property would fail at registration, and the current implicit default for a double is 0.0, so nothing changes there.

The rule itself mirrors what FrameworkElement accepts for Width and Height. A value is valid unless it is infinite or below zero. NaN is deliberately valid, because NaN means automatic size, and someone may well set WidthImage to double.NaN today to let the image size itself. Rejecting it would break a legitimate use. The test reads `!double.IsInfinity(value) && !(value < 0)`. NaN passes because `NaN < 0` is false. Negative infinity fails on IsInfinity. Zero passes, which matters because the registration default is 0.0.

When the new value is invalid, the callback calls SetValue with e.Property and e.OldValue. That fires the callback again, but with the old value. The old value was valid, since it had either passed this check or was the 0.0 default, so the second call returns early and there is no recursion problem. After that the callback throws ArgumentOutOfRangeException. The parameter name is the CLR property name, picked by comparing e.Property with HeightImageProperty, and the message includes the rejected value. The exception comes out of the property setter, so a caller writing `button.HeightImage = -5` gets it right at that line.

Two examples. Setting HeightImage to -5 on a fresh button currently stores -5, and the getter returns -5. With the new callback the setter throws ArgumentOutOfRangeException for "HeightImage" whose message reports -5, and HeightImage still reads 20, the constructor's value. Setting WidthImage to double.NaN stores NaN both before and after. Applying a template whose "ImageButton" element is a Border currently throws NullReferenceException. Afterwards it throws InvalidOperationException saying the element must be an Image but is a Border.

The constructor sets WidthImage to 15 and HeightImage to 20. Both are valid, so constructing the button is unaffected. The comment on HeightImageProperty claims null metadata, which will no longer be true, so I rewrite it to describe the explicit default and the new rule. The file header describes how the template element is found, and it should also mention the size validation and the failure on a missing part. OnImageChanged and the ImageSource callback need no changes.

A test should check that negative and infinite sizes throw ArgumentOutOfRangeException and leave the previous value in place, and that NaN and 0 are accepted. It should also check that a template without the part, and a template whose part has the wrong type, each throw InvalidOperationException with a message naming "ImageButton", and that a valid template still copies an earlier ImageSource onto the template Image.

@@ -4,7 +4,10 @@
  * and height. The template's Image element is found by the name held in ElementImageButtonName.
  * The private ImageSource property keeps that element's Source updated through a change callback.
  * Before the template is applied, OnImageChanged keeps the source in an Image created in code, and
- * OnApplyTemplate later copies it into the template element.
+ * OnApplyTemplate later copies it into the template element. A template without that Image, or
+ * with an element of another type under that name, makes OnApplyTemplate throw an
+ * InvalidOperationException that names the part. WidthImage and HeightImage reject negative and
+ * infinite values; NaN is allowed and means automatic size.
  */
 using System;
 using System.Windows;
@@ -47,11 +50,12 @@
         }
 
         /// <summary>
-        /// A double registered with null metadata defaults to 0.0, which the constructor replaces
-        /// with 20.
+        /// Defaults to 0.0, which the constructor replaces with 20. Negative or infinite values are
+        /// rejected with an ArgumentOutOfRangeException and the previous value is kept.
         /// </summary>
         public static readonly DependencyProperty HeightImageProperty =
-                DependencyProperty.Register("HeightImage", typeof(double), typeof(ImageButton), null);
+                DependencyProperty.Register("HeightImage", typeof(double), typeof(ImageButton),
+                new PropertyMetadata(0.0, OnImageDimensionPropertyChanged));
 
         /// <summary>
         /// Altura para la imagen del boton
@@ -69,7 +73,8 @@
         }
 
         public static readonly DependencyProperty WidthImageProperty =
-                DependencyProperty.Register("WidthImage", typeof(double), typeof(ImageButton), null);
+                DependencyProperty.Register("WidthImage", typeof(double), typeof(ImageButton),
+                new PropertyMetadata(0.0, OnImageDimensionPropertyChanged));
 
         /// <summary>
         /// Ancho para la imagen del boton
@@ -84,6 +89,35 @@
             {
                 SetValue(WidthImageProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Accepts the same sizes as FrameworkElement.Width and Height: NaN (automatic size) or a
+        /// finite value that is not negative.
+        /// </summary>
+        private static bool IsValidImageDimension(double value)
+        {
+            return !double.IsInfinity(value) && !(value < 0);
+        }
+
+        /// <summary>
+        /// Restores the previous value and throws when WidthImage or HeightImage receives a size
+        /// the image could not use, so the error surfaces at the setter instead of in the template.
+        /// </summary>
+        private static void OnImageDimensionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double value = (double)e.NewValue;
+            if (IsValidImageDimension(value))
+                return;
+
+            ImageButton button = (ImageButton)d;
+            // The old value passed this check before, so the nested callback returns at once.
+            button.SetValue(e.Property, e.OldValue);
+
+            string propertyName = e.Property == HeightImageProperty ? "HeightImage" : "WidthImage";
+            throw new ArgumentOutOfRangeException(propertyName, string.Format(
+                "{0} must be NaN or a finite value greater than or equal to zero, but was {1}.",
+                propertyName, value));
         }
 
         /// <summary>
@@ -215,9 +249,21 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // If the template has no Image with that name, the cast yields null and the next line
-            // throws a NullReferenceException.
-            ImageBtn = GetTemplateChild(ElementImageButtonName) as Image;
+            // The template must provide an Image with that name; a missing part or one of another
+            // type throws an InvalidOperationException that says what was expected and found.
+            DependencyObject part = GetTemplateChild(ElementImageButtonName);
+            if (part == null)
+                throw new InvalidOperationException(string.Format(
+                    "The ImageButton template must contain an element named \"{0}\" of type {1}.",
+                    ElementImageButtonName, typeof(Image).FullName));
+
+            Image image = part as Image;
+            if (image == null)
+                throw new InvalidOperationException(string.Format(
+                    "The ImageButton template element named \"{0}\" must be of type {1}, but it is of type {2}.",
+                    ElementImageButtonName, typeof(Image).FullName, part.GetType().FullName));
+
+            ImageBtn = image;
             // The source is copied here because a value set earlier went only to the Image created
             // in code, not to this template element.
             ImageBtn.Source = ImageSource;
